The StartDate and EndDate parameters only work as fixed dates, so a saved connection meant to cover the last month goes stale and has to be edited by hand. Let either parameter also be written as `today` or `today-N`, where N is a number of days, for example `today-30`. Fixed dates and the defaults must keep working, and malformed relative text should fail with a clear message.

InitReportServiceQueue takes StartDate and EndDate from connParams as plain text, falls back to the defaults in AdWordsDataConnectorConstants when a value is null, and puts the two strings straight into the DateRange. Nothing interprets them on the way. A stored parameter set can therefore only name fixed days, and a report meant to follow the calendar keeps asking for the same window until someone rewrites the parameters.

I want the relative form to live in the existing two parameters. A separate "last N days" parameter would need a rule for what happens when StartDate is also present, and it could not express a window that ends yesterday. With `today-N` accepted on either side, `today-30` to `today-1` says exactly that, and a fixed start can be paired with a moving end. A small private method that turns one bound into a date covers both sides, and the DateRange construction stays as it is.

Take a machine whose date is 10 March 2016. At present a StartDate of `today-30` reaches DateRange.min as those literal characters, which is not a date the service can be expected to understand. With the new method it becomes `20160209`, and an EndDate of `today` becomes `20160310`. A StartDate of `20160101` does not begin with the keyword, so it is handed back untouched, as is any other text that does not begin with it. The defaults go through the same method; they are probably plain dates and so come out unchanged, though that is worth checking.

Some details need care. I read the current day once and use it for both bounds, so a run that straddles midnight cannot mix two days. It is the local date of the machine, which can differ from the date in an account's own time zone; the comment should say so. The output has to be formatted with the invariant culture, since a host culture with a non-Gregorian calendar would otherwise produce a different year, and that calls for the System.Globalization import. Case and spaces around the minus sign are harmless, so I accept them. Text such as `today+5`, `today-` or `today-abc` clearly attempts the relative form, so it should raise an ArgumentException that quotes the value and states the accepted forms, instead of travelling on to the service as a puzzling date.

Tests should pin down `today`, `today-1`, `Today - 30`, an offset that crosses a year boundary, and a fixed date returned character for character, plus the three malformed forms. Passing the current day into the method as an argument makes these cases repeatable without touching the clock. The summary on InitReportServiceQueue also has to mention that the bounds may be relative, because it describes where they come from.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Google.Api.Ads.AdWords.Lib;
 using Google.Api.Ads.AdWords.v201605;
@@ -438,9 +439,33 @@
         }
 
         /// <summary>
+        /// Turns 'today' or 'today-N' (N days back) into a yyyyMMdd date counted from the given
+        /// day; any other text is returned unchanged. Example: on 10 March 2016 'today-30' yields
+        /// '20160209'.
+        /// </summary>
+        private static string ResolveDateBound(string dateText, DateTime today)
+        {
+            const string keyword = "today";
+
+            var text = dateText.Trim();
+            if (!text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return dateText;
+
+            var offset = text.Substring(keyword.Length).Trim();
+            var days = 0;
+            if (offset.Length > 0 &&
+                !(offset[0] == '-' && int.TryParse(offset.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out days)))
+            {
+                throw new ArgumentException($"Date '{dateText}' is not valid. Use 'today' or 'today-N', where N is a number of days.", nameof(dateText));
+            }
+
+            return today.AddDays(-days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Validates the query and parameters, then builds one report service per account ID, each
         /// with its own user. Date bounds come from StartDate and EndDate, or from the
-        /// AdWordsDataConnectorConstants defaults. Every account's user, each with its own token
+        /// AdWordsDataConnectorConstants defaults, and may be relative to the current day (see
+        /// ResolveDateBound). Every account's user, each with its own token
         /// refresh, is created before any report is read.
         /// </summary>
         private void InitReportServiceQueue()
@@ -459,8 +484,12 @@
             var accounts = connParams.TryGet<string[]>(AdWordsDataConnectorParams.ManagedAccounts);
             if (accounts == null) throw new ArgumentNullException(nameof(accounts), "Account list is not initialized.");
             if (accounts.Length == 0) throw new ArgumentException("Account list is empty.", nameof(accounts)); 
-            var startDateText = connParams.TryGet<string>(AdWordsDataConnectorParams.StartDate) ?? AdWordsDataConnectorConstants.StartDateDefault;
-            var endDateText = connParams.TryGet<string>(AdWordsDataConnectorParams.EndDate) ?? AdWordsDataConnectorConstants.EndDateDefault;
+
+            // Read once so both bounds count from the same day; this is the local date of the
+            // machine, not of the account's time zone.
+            var today = DateTime.Today;
+            var startDateText = ResolveDateBound(connParams.TryGet<string>(AdWordsDataConnectorParams.StartDate) ?? AdWordsDataConnectorConstants.StartDateDefault, today);
+            var endDateText = ResolveDateBound(connParams.TryGet<string>(AdWordsDataConnectorParams.EndDate) ?? AdWordsDataConnectorConstants.EndDateDefault, today);
 
             var dateRange = new DateRange { max = endDateText, min = startDateText };
 
